In the FindCymeNix2 scene every mascot sound gets a clip of length 1, while the motions those sounds accompany last 2 or 3. A drink sound therefore ends long before the drinking does, and nothing ties the two together. Make the drink, kick, breath and shooting sounds last as long as the motion they belong to, with the two shooting sounds together covering the shot. Retiming one of these motions should retime its sound. Breaking sounds and the motions' own lengths stay as they are.

The scene builds seven audio sources under AudioList in one loop, and each gets a clip made with the same second argument, 1. That argument is probably the clip's length in seconds, and the number passed to AddState is probably the length of a state in the same unit. Further down, kick is given 2, drink 3, tired 2 and shoot 3. The two sets of numbers sit apart as bare literals, so the sounds know nothing of the motions, and anyone changing a state's length has no hint that a sound should follow.

I want one value per motion, used both for its state and for its sound. Constants local to the scene method are enough, because both uses are inside it. Simply putting better numbers in the audio section would fix the lengths today but leave the same pair of literals to drift apart. Deriving the sound from the state by looking up its name does not work either: breath, shootStart and shootFly are not state names, so the pairing has to be spelled out somewhere. Once each sound has its own length, the loop over bare names no longer fits, and a small helper taking a name and a length reads better than two parallel arrays.

The pairing is my reading of the names. Drink and kick match their states directly, and breath most likely belongs to tired. The shot has two sounds, so I give the start 1 and let the flight take what remains of the shoot state, which keeps their sum equal to the motion. Break and glassBreak match no state and look like short impacts, so they keep 1. Whether the controller starts the flight sound right after the start sound still has to be checked; if it starts both together, the flight sound simply ends earlier than the motion.

Taking drink as an example, the present lines make a clip of 1 against a state of 3, so two thirds of the motion has no sound of its own. With the shared value both are 3. For the shot, shootStart and shootFly are 1 each today, 2 in all against a state of 3; afterwards they are 1 and 2. Kick and breath go from 1 to 2. Those four clips, drink, kick, breath and shootFly, are the only ones whose length changes, and anything that waits for one of them to finish will wait longer.

Some things must hold still. The sources keep their names, their paths and the order in which they are created, and none of them plays on awake. Every state keeps its number, its looping flag and its following state. Tired loops while breath is not set to loop, so the breath clip covers one round of the state per play, and I leave it that way. Whole numbers are enough for all of these lengths, and they are passed just as the literals are now. The host calls Scenes.Register(), and since the helper carries no Scene attribute it should probably not be taken for a scene.

A test should build the scene and compare clip lengths with the state lengths: drink 3, kick 2, breath 2, and shootStart plus shootFly equal to 3. It should also pin break and glassBreak at 1 and confirm that all seven sources exist with playOnAwake off.

@@ -6,6 +6,14 @@
 
 public static partial class Scenes
 {
+    // one of the mascot's sounds under AudioList: a clip of the given length that waits to be played
+    static void MascotSound(string name, int seconds)
+    {
+        AudioSource a = Obj("AudioList/" + name, typeof(AudioSource)).GetComponent<AudioSource>();
+        a.clip = new AudioClip(name, seconds);
+        a.playOnAwake = false;
+    }
+
     [Scene]
     static void FindCymeNix2()
     {
@@ -14,11 +22,17 @@
         cam.transform.position = new Vector3(0, 1, -5);
         FindShell();
         AudioController();
-        foreach (string s in new[] { "drink", "break", "breath", "glassBreak", "kick", "shootFly", "shootStart" })
-        {
-            AudioSource a = Obj("AudioList/" + s, typeof(AudioSource)).GetComponent<AudioSource>();
-            a.clip = new AudioClip(s, 1); a.playOnAwake = false;
-        }
+        // the lengths of the motions that have a sound, shared by the sounds here and the states below;
+        // the shot has two sounds, which together last as long as its state
+        const int kickTime = 2, drinkTime = 3, tiredTime = 2, shootTime = 3;
+        const int shootStartTime = 1;
+        MascotSound("drink", drinkTime);
+        MascotSound("break", 1);
+        MascotSound("breath", tiredTime);
+        MascotSound("glassBreak", 1);
+        MascotSound("kick", kickTime);
+        MascotSound("shootFly", shootTime - shootStartTime);
+        MascotSound("shootStart", shootStartTime);
         Obj("PlayerSpawn");
         Obj("EVLENORRefresh", typeof(EVLENORRefresh));
 
@@ -28,12 +42,12 @@
         player.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         Animator anim = player.GetComponent<Animator>();
         anim.AddState("idle", 2, true);
-        anim.AddState("kick", 2, false, "idle");
-        anim.AddState("drink", 3, false, "idle");
-        anim.AddState("tired", 2, true);
+        anim.AddState("kick", kickTime, false, "idle");
+        anim.AddState("drink", drinkTime, false, "idle");
+        anim.AddState("tired", tiredTime, true);
         anim.AddState("smell", 2, true);
         anim.AddState("eat", 3, false, "shoot");
-        anim.AddState("shoot", 3, false, "tired");
+        anim.AddState("shoot", shootTime, false, "tired");
         foreach (string t in new[] { "kick", "drink", "smell" }) anim.AddTransition(null, t, t);
         anim.AddTransition("idle", "tired", "tired");
         anim.AddTransition("tired", "idle", "tired", false);
